The two post types, FORM and LASMultiForm, each hold their own copy of the same XML reading code: a static serializer and a Deserialize body that differ only in the type name. A fix to how posts are read has to be made twice and can easily be missed in one place. The long globally qualified names on almost every attribute also bury the few words that matter. Reading should be written once, and the declarations should be short enough to take in at a glance. Callers, accepted XML, exceptions and the mapping must stay as they are.

FORM and LASMultiForm are the two root types a post can arrive as, and each knows how to read itself from a string. Both do it in the same way: a private static XmlSerializer built for the class, and a static Deserialize that wraps the string in a StringReader, hands it to XmlReader.Create and casts the result. The only thing that varies between the two is the type, which appears in the typeof, in the cast and in the return type.

That is the kind of duplication that drifts. If someone decides that the reader needs different settings, or that the cast should be handled differently, they change the method they happen to be looking at, and the other kind of post goes on being read the old way. Nothing in either class points to its twin. Both methods even carry the same summary about InvalidOperationException, so the promise to callers is one promise kept in two places.

The second awkwardness makes the first harder to see. Every framework attribute is spelled out from global::System down, attribute suffix and parentheses included. On FORM, five properties in a row each sit under a line whose only information is that the value is an XML attribute. The line that creates the serializer names the same long type twice. The style is not even consistent, since date is declared as System.DateTime without the global prefix. When the point is to say each thing once, the namespaces belong at the top.

For the reading code I want a small generic static class, PostReader<T>, holding the serializer and the one Deserialize body. A static field in a generic class exists separately for each closed type, so PostReader<FORM> and PostReader<LASMultiForm> each get their own serializer, built once and then reused, just as the two private fields are now. No dictionary keyed by type is needed, and neither type can end up with the other's serializer. I keep the class internal, because it is a detail of how these types read themselves and not something to offer to the outside.

FORM.Deserialize and LASMultiForm.Deserialize stay public and static with the same signatures, and each becomes a single return. The listener project calls both by those names with a string, so they have to remain. Keeping them also leaves the summary about exceptions where a caller would look for it, and it remains true because the shared body performs the same calls in the same order.

The obvious alternative is a common base class. Both types also declare properties such as FormData and BrokerData, so it is tempting to move those up along with the reading code. I decide against it because of the XML mapping. XmlSerializer writes inherited members before those of the derived class, so an LASMultiForm written out would have FormData ahead of its FORM elements, where today the FORM list comes first. Reading would probably not care, since none of these members sets an explicit order, but this refactoring has no business changing the shape of written XML. A few repeated property declarations are a fair price for leaving the format alone.

A concrete post shows that reading is unaffected. Take a root FORM element with file="a.pdf", name="Transfer", majv="1", minv="2" and date="2020-01-31T00:00:00". Today FORM.Deserialize returns an object whose file is "a.pdf", whose name is "Transfer" and whose date is 31 January 2020. With the shared reader, the serializer is still built from typeof(FORM) and still sees five attribute-mapped properties, so the same values come back.

For the other type, take an LASMultiForm root holding two FORM elements with file="a" and file="b". The present method gives a list of two, in that order, and PostReader<LASMultiForm> gives the same list, because the element name "FORM" on the property does not change. If that same text goes to FORM.Deserialize, the serializer rejects the root and throws InvalidOperationException, both now and afterwards. An empty string has no root element and ends in the same exception. A null string fails earlier, in the StringReader constructor, with ArgumentNullException, and that stays so too.

Shortening the names needs one check. With both System.Xml and System.Xml.Serialization imported, the short names XmlAttribute, XmlElement and XmlText also match node classes in System.Xml. C# resolves this for attributes: a candidate that does not derive from Attribute is not considered when the suffixed name gives one that does. So [XmlAttribute] binds to XmlAttributeAttribute, [XmlElement("FORM")] to XmlElementAttribute and [XmlText] to XmlTextAttribute, exactly the types spelled out now.

The root attributes keep their arguments: the names "FORM" and "LASMultiForm", the empty Namespace and IsNullable=false. [Serializable] is the same attribute as before and stays on every class that has it, and on the DPostFormat enum. I apply the short form to all the data types, including ContactRecord and BrokerData, because a file that uses two spellings for one attribute would be no clearer than it is today. The property types are only renamed in the source as well: List<FORM>, List<string> and DateTime are the same types, and the lists still start out empty, so a caller that checks FORM.Count or Text.Count sees what it sees now.

One thing I deliberately leave as it is: the XmlReader passed to the serializer is not disposed separately, only the StringReader beneath it. Wrapping it in a using would be harmless, but it is a separate question from having the code in one place. Once the body exists only once, anyone who wants that can do it in a single spot and have it apply to both kinds of post.

I make the serializer field readonly in the shared class. The present fields are private and static and nothing in the reading code reassigns them, so the keyword only states how the field is already used. In the reader's own summary I describe the failure in terms of T, since "another root element" would be vague in a class that serves two roots.

Tests should pin down behaviour at the two public methods and not at the helper. One should read a FORM with all five attributes and compare the values, and one should read an LASMultiForm with two forms and check both count and order. Each root should also be given to the wrong method, expecting InvalidOperationException, along with a truncated document for each. Reading one kind and then the other in the same process is worth including, because it shows that the two serializers stay apart. A last test could write out an LASMultiForm and check that the FORM elements still precede FormData, which guards the reason for not using a base class.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
+
 namespace SyroDor
 {
 
@@ -7,24 +13,24 @@
     /// A LaserApp post of one form. Root element FORM with no namespace; the form's identity is
     /// carried in attributes, the data in the child elements.
     /// </summary>
-    [global::System.SerializableAttribute()]
-    [global::System.Xml.Serialization.XmlRootAttribute("FORM", Namespace="", IsNullable=false)]
+    [Serializable]
+    [XmlRoot("FORM", Namespace="", IsNullable=false)]
     public class FORM {
 
-        [global::System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string file { get; set; }
 
-        [global::System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string name { get; set; }
 
-        [global::System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string majv { get; set; }
 
-        [global::System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string minv { get; set; }
 
-        [global::System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime date { get; set; }
+        [XmlAttribute]
+        public DateTime date { get; set; }
 
         public FormData FormData { get; set; }
 
@@ -34,15 +40,11 @@
 
         public BrokerData BrokerData { get; set; }
 
-        private static global::System.Xml.Serialization.XmlSerializer serializer = new global::System.Xml.Serialization.XmlSerializer(typeof(FORM));
-
         /// <summary>
         /// Malformed XML or another root element throws InvalidOperationException.
         /// </summary>
         public static FORM Deserialize(string xml) {
-            using (global::System.IO.StringReader stringReader = new global::System.IO.StringReader(xml)) {
-                return ((FORM)(serializer.Deserialize(global::System.Xml.XmlReader.Create(stringReader))));
-            }
+            return PostReader<FORM>.Deserialize(xml);
         }
     }
 
@@ -50,12 +52,12 @@
     /// A LaserApp post of several forms: root element LASMultiForm with no namespace, one FORM
     /// element per form and the data of the whole post beside them.
     /// </summary>
-    [global::System.SerializableAttribute()]
-    [global::System.Xml.Serialization.XmlRootAttribute("LASMultiForm", Namespace="", IsNullable=false)]
+    [Serializable]
+    [XmlRoot("LASMultiForm", Namespace="", IsNullable=false)]
     public class LASMultiForm {
 
-        [global::System.Xml.Serialization.XmlElementAttribute("FORM")]
-        public System.Collections.Generic.List<FORM> FORM { get; set; } = new System.Collections.Generic.List<FORM>();
+        [XmlElement("FORM")]
+        public List<FORM> FORM { get; set; } = new List<FORM>();
 
         public FormData FormData { get; set; }
 
@@ -65,14 +67,28 @@
 
         public BrokerData BrokerData { get; set; }
 
-        private static global::System.Xml.Serialization.XmlSerializer serializer = new global::System.Xml.Serialization.XmlSerializer(typeof(LASMultiForm));
-
         /// <summary>
         /// Malformed XML or another root element throws InvalidOperationException.
         /// </summary>
         public static LASMultiForm Deserialize(string xml) {
-            using (global::System.IO.StringReader stringReader = new global::System.IO.StringReader(xml)) {
-                return ((LASMultiForm)(serializer.Deserialize(global::System.Xml.XmlReader.Create(stringReader))));
+            return PostReader<LASMultiForm>.Deserialize(xml);
+        }
+    }
+
+    /// <summary>
+    /// Reads a post of either kind. T is the class of the root element; each T has a serializer
+    /// of its own, built once.
+    /// </summary>
+    internal static class PostReader<T> {
+
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+        /// <summary>
+        /// Malformed XML or a root element other than that of T throws InvalidOperationException.
+        /// </summary>
+        public static T Deserialize(string xml) {
+            using (StringReader stringReader = new StringReader(xml)) {
+                return (T)serializer.Deserialize(XmlReader.Create(stringReader));
             }
         }
     }
@@ -80,18 +96,18 @@
     /// <summary>
     /// The image of the post as element text; Text[0] is the PDF in base64.
     /// </summary>
-    [global::System.SerializableAttribute()]
+    [Serializable]
     public class FormData {
 
-        [global::System.Xml.Serialization.XmlTextAttribute()]
-        public System.Collections.Generic.List<string> Text { get; set; } = new System.Collections.Generic.List<string>();
+        [XmlText]
+        public List<string> Text { get; set; } = new List<string>();
     }
 
     /// <summary>
     /// How the post was sent. User1 holds the user's data from the trusted-app file as a JSON
     /// object, e.g. {"FirstName":"Ann","LastName":"Lee"}.
     /// </summary>
-    [global::System.SerializableAttribute()]
+    [Serializable]
     public class ControlData {
 
         public string User1 { get; set; }
@@ -102,7 +118,7 @@
     /// <summary>
     /// XML_DOCUMENT: the post carries the form data only, no image.
     /// </summary>
-    [global::System.SerializableAttribute()]
+    [Serializable]
     public enum DPostFormat {
 
         XML_DOCUMENT,
@@ -110,7 +126,7 @@
         PDF_DOCUMENT,
     }
 
-    [global::System.SerializableAttribute()]
+    [Serializable]
     public class ContactRecord {
 
         public string ClientFirstName { get; set; }
@@ -118,7 +134,7 @@
         public string ClientLastName { get; set; }
     }
 
-    [global::System.SerializableAttribute()]
+    [Serializable]
     public class BrokerData {
 
         public string BrokerName { get; set; }
